Use24HourClock gives the wrong answer for some cultures. It is meant to say whether the current culture uses 24-hour time, but a short time pattern that puts anything ahead of a 24-hour hour, such as an AM/PM marker or a quoted word, is reported as 12-hour. Users with such regional settings would then get the wrong clock format. The flag should be true whenever the pattern's hour is a 24-hour one, wherever it sits. Patterns with a 12-hour hour must stay false, and the value should still be captured only once.

Use24HourClock is assigned in the static constructor from the current culture's ShortTimePattern, and the only question asked of that string is whether it starts with a capital H. That works for the two common shapes, "HH:mm" and "h:mm tt". It is really a test of position, though, while the field promises something about the kind of hour. The existing comment half admits this: it says a pattern with another token before the hour gives false, and picks "tt h:mm" as its example, where false happens to be correct.

The same rule is wrong when the later hour is a 24-hour one. With "tt HH:mm" the string starts with a t, so the present check returns false although HH runs from 00 to 23. With "'kl. 'HH:mm" it starts with a quote and again returns false. Short time patterns can be customised in the regional settings, so I can't treat a leading H as guaranteed. Whatever reads the flag probably chooses between a 12-hour and a 24-hour time display or picker, so a wrong false would show up directly in the interface.

What decides the matter is the first hour specifier in the pattern, wherever it stands: H means 24-hour and h means 12-hour. The tempting shortcut is to ask whether the pattern contains an H anywhere, but that trades one error for another. A pattern like "h:mm 'Hrs' tt" has a capital H inside literal text and is plainly a 12-hour pattern, yet a containment test would call it 24-hour. Looking for the absence of tt is no better, because "tt HH:mm" carries the marker and still has a 24-hour hour.

So I want a small scan that respects how .NET format patterns mark literals. Text between single or double quotes is literal, and a backslash makes the next character literal, inside quotes as well. The scan remembers which quote character opened the literal, so an apostrophe inside double quotes doesn't end it early. The first H or h found outside a literal settles the answer. All of this fits in one private method that takes the pattern as a string, leaving the constructor with a single call.

Going through the values: "HH:mm" hits H at once and gives true, as it does now. "h:mm tt" and "tt h:mm" both reach a lowercase h first and give false, also as now. "tt HH:mm" passes over the two t characters and the space, reaches H, and changes from false to true. "'kl. 'HH:mm" skips the quoted word and changes from false to true as well. "h:mm 'Hrs' tt" stops at the first h and remains false.

Odd input matters here because the call runs inside a static constructor, where an exception would make the whole class unusable. A trailing backslash moves the index past the end and the loop simply finishes. A quote that is never closed swallows the rest of the string, and the method returns false. A pattern with no hour at all also gives false, which is what the present check returns for it. Any pattern that begins with H still gives true, so the only possible change in results is from false to true.

I'm leaving the timing alone. The value is still taken from the culture current on first access and doesn't follow later culture changes, which the comment next to the assignment already states. Turning the field into something recomputed is a separate decision with its own effect on readers of the flag. The comment's description of the check does have to change, since it would otherwise describe a rule that no longer holds, and the field's summary should say what decides the value.

A test should pin down the patterns above. Because the field is captured once per process, the culture has to be set before the class is first touched, or each case needs its own process. Calling the private method through reflection is the lighter route for covering the literal and escape cases together. I would include at least one escaped letter, such as "\Hh:mm", which must give false.

@@ -31,7 +31,8 @@
         /// </summary>
         public static readonly int DefaultTextBoxWidth;
         /// <summary>
-        /// Indicates whether the current culture uses 24-hour time format.
+        /// Indicates whether the current culture uses 24-hour time format. The first hour
+        /// specifier in the short time pattern of the culture decides.
         /// </summary>
         public static readonly bool Use24HourClock;
         /// <summary>
@@ -223,17 +224,11 @@
             FontFamilyName = "Roboto";
             DefaultTextBoxWidth = 311;
             // Captured once, from the culture that is current on first access to this class. A
-            // later culture change does not update it, unlike LanguageName. The check looks only
-            // at the first character of the short time pattern and is case-sensitive. "HH:mm"
-            // gives true and "h:mm tt" gives false. A pattern that puts another token before the
-            // hour, such as "tt h:mm", also gives false.
-            Use24HourClock = System
-                .Globalization
-                .CultureInfo
-                .CurrentCulture
-                .DateTimeFormat
-                .ShortTimePattern
-                .StartsWith("H", System.StringComparison.InvariantCulture);
+            // later culture change does not update it, unlike LanguageName. The first hour
+            // specifier in the short time pattern decides, wherever it stands. "HH:mm" and
+            // "tt HH:mm" give true, "h:mm tt" and "tt h:mm" give false.
+            Use24HourClock = IsFirstHourSpecifier24Hour(
+                System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
             SupportedOnlineModules = new string[] { "N501", "N502" };
             DefaultUnlockDurationForOnlineLockInSeconds = 3;
             DefaultBindingDelay = 500;
@@ -288,5 +283,35 @@
             ProgrammingKeyDriverInstallation = "https://support.lockvendor.example/en/manager/5-series-plus/user-guide/getting-started/download-and-install-programming-key-driver/";
             UnexpectedErrorMessage = "An unexpected error occurred.";
         }
+        /// <summary>
+        /// Checks whether the first hour specifier in a time pattern is the 24-hour one (H).
+        /// Quoted text and characters escaped with a backslash are literals and are skipped.
+        /// </summary>
+        private static bool IsFirstHourSpecifier24Hour(string timePattern)
+        {
+            // The quote character that opened the current literal, or '\0' outside of literals.
+            char openQuote = '\0';
+            for (int i = 0; i < timePattern.Length; i++)
+            {
+                char current = timePattern[i];
+                if (current == '\\')
+                {
+                    i++;
+                }
+                else if (openQuote != '\0')
+                {
+                    openQuote = current == openQuote ? '\0' : openQuote;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == 'H' || current == 'h')
+                {
+                    return current == 'H';
+                }
+            }
+            return false;
+        }
     }
 }
